The troops-trained notification works out its time wrongly when several buildings train at once. As soon as one finished troop is too large for the remaining army space, the calculation stops for every building, even though smaller troops elsewhere would still fit. The player is then told too early that training is done, or is not told at all. A troop that does not fit should hold up only its own building and whatever waits behind it there. The notification should come when the last troop that can still join the army finishes. Results for a single building should stay the same.

The offset for this notification comes from getEventOffset, which gathers the completion times of every defence-owned TroopProductionComponent into one flat list, sorts it by finish time and walks it while adding up troopSpace. The walk ends with a break at the first entry that takes spaceFilled past availableSpace. That is right for one building, because nothing behind a stuck troop can leave the same queue. It is wrong once the list mixes several buildings.

The comment above the gathering loop already says that the buildings are treated as training in parallel, with each building's times counted from now. The break contradicts that: one oversized troop in one building silences all the others. The cause is that merging into a flat list throws away which building an entry belongs to, so the loop has no way to stop only one of them.

Take 10 free space, building A with (30 s, 5) and (60 s, 8), and building B with (90 s, 5). Today the sorted walk accepts the first troop, sets spaceAt to 30, then reaches 13 at 60 s and breaks, so the offset is 30 s. But B's troop still fits, and it is the one that fills the army. With the blocking kept per building, A drops out at 60 s, B's troop brings the total to exactly 10, and the offset is 90 s.

A second case is worse. With 5 free space, A holds (30 s, 8) and (50 s, 2), and B holds (40 s, 3). The present loop fails on its very first entry, spaceAt stays 0 and TimeSpan.MinValue is returned, which the base class probably takes as nothing to schedule. The right answer is 40 s, because B finishes a troop that fits while A is stuck.

The tempting small fix is to replace the break with a continue and only add space for troops that fit. The second case shows why that is not enough: after skipping the 8-space troop it would accept B's troop at 40 s and then A's 2-space troop at 50 s, giving 50 s. That last troop waits behind one that cannot leave, so it should not count. The rule has to be that a building stops at its first troop that does not fit, not that single troops are skipped.

I also consider tagging each TroopCompletionTime with a building number and keeping the sort. The trouble is equal times. The present comparison puts the smaller troop first, which could reorder two troops of one building if a queued troop has a trainingTimeSec of 0. Adding a rule that keeps queue order within a building but compares size across buildings can produce a cycle, and Sort needs a consistent ordering. So tagging looks simple but leaves a subtle hole.

Keeping one queue per building avoids all of that. GetCompletionTimesForComponent already produces its times in training order, so returning a Queue of TroopCompletionTime fits it naturally. getEventOffset then keeps a list of the buildings that can still deliver, and repeatedly takes the front troop that finishes first. When that troop fits, its space is added and its time becomes the answer so far. When it does not fit, the whole building leaves the list. Queue lives in System.Collections.Generic, the same namespace as List, so nothing new has to be imported.

Picking the next building goes into a small static helper, FindNextFinishingBuilding, which compares front troops by time and prefers the smaller one on a tie. That keeps the existing preference between buildings: with 3 free space and two front troops finishing at 40 s, of sizes 5 and 3, the smaller one is considered first and the offset is 40 s, as it is now. The helper relies on every queue holding at least one troop, so empty buildings are never put in the list, and a building is removed as soon as its last troop is taken.

Dropping a blocked building for good is safe inside this calculation, because spaceFilled only grows while availableSpace is fixed at the start. A troop that does not fit now cannot fit later in the same walk. Each pass takes one troop off a queue, so the loop always ends. If the troop count already exceeds the cap, availableSpace is negative, every building drops out at its first troop, and the result is still TimeSpan.MinValue.

For a single building the outcome is unchanged: its troops are taken in order until one does not fit. With 10 free space and (30 s, 5), (50 s, 5), (70 s, 5), both the old walk and the new one give 50 s. The final expression stays as it is, but the comment above it has to change, since it says the first troop exceeding the free space is enough to yield TimeSpan.MinValue. From now on that needs every building to have nothing to add later than now.

One assumption should be checked against the training code: that a finished troop without room stays in its building while the other buildings carry on. The parallel wording in the present comment suggests so, but this calculation only predicts and cannot enforce it. The type is constructed from its template as before and getEventOffset keeps its signature, so nothing that creates or schedules the notification has to be touched.

A test should pin the two mixed cases, expecting 90 s and 40 s, since the second also rules out the skip-and-continue variant. Beside them belong the single-building case at 50 s, a case where no building has a troop that fits and TimeSpan.MinValue comes back, and a tie between two buildings. Because getEventOffset is protected, a test probably needs a small subclass or has to observe the scheduled time instead.

@@ -414,11 +414,12 @@
 
     /// <summary>
     /// The times are cumulative within one building. If the current troop has 30 s left and two
-    /// queued troops take 20 s each, the result is 30, 50 and 70 seconds.
-    /// </summary>
-    static List<TroopCompletionTime> GetCompletionTimesForComponent(TroopProductionComponent comp)
-    {
-        List<TroopCompletionTime> completionTimes = new List<TroopCompletionTime>();
+    /// queued troops take 20 s each, the result is 30, 50 and 70 seconds. The troops stay in
+    /// training order, with the next one to finish at the front.
+    /// </summary>
+    static Queue<TroopCompletionTime> GetCompletionTimesForComponent(TroopProductionComponent comp)
+    {
+        Queue<TroopCompletionTime> completionTimes = new Queue<TroopCompletionTime>();
         int total = 0;
         ProductionItem prodItem = comp.GetCurrentProduction();
         if(prodItem != null)
@@ -429,7 +430,7 @@
             // Only the troop currently in production contributes its remaining seconds. Without
             // one, the queue starts counting from 0.
             total += prodItem.GetSecondsRemaining();
-            completionTimes.Add(new TroopCompletionTime(total, template.spaceUsed));
+            completionTimes.Enqueue(new TroopCompletionTime(total, template.spaceUsed));
         }
 
         List<ProductionItemTO> prodQueue = comp.prodQueue;
@@ -439,17 +440,37 @@
             TroopTemplate template = GameManager.instance.gameConfig.FindTroopByTypeAndLevel(item.id, troopsInQueueWaitingToBeTrainedLevel);
             // Each queued troop adds its full training time at its current upgrade level.
             total += template.trainingTimeSec;
-            completionTimes.Add(new TroopCompletionTime(total, template.spaceUsed));
+            completionTimes.Enqueue(new TroopCompletionTime(total, template.spaceUsed));
         }
 
         return completionTimes;
     }
 
+    /// <summary>
+    /// Returns the index of the building whose front troop finishes first; equal times pick the
+    /// smaller troop. Every queue in the list must hold at least one troop.
+    /// </summary>
+    static int FindNextFinishingBuilding(List<Queue<TroopCompletionTime>> buildings)
+    {
+        int next = 0;
+        for(int i = 1; i < buildings.Count; ++i)
+        {
+            TroopCompletionTime candidate = buildings[i].Peek();
+            TroopCompletionTime earliest = buildings[next].Peek();
+            int diff = candidate.timeSeconds - earliest.timeSeconds;
+            if(diff < 0 || (diff == 0 && candidate.troopSpace < earliest.troopSpace))
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
     protected override TimeSpan getEventOffset()
     {
-        // Times from all defence-owned production buildings are merged. Each building's times are
+        // Every defence-owned production building keeps its own queue. Each building's times are
         // counted from now, so the buildings are treated as training in parallel.
-        List<TroopCompletionTime> completionTimes = new List<TroopCompletionTime>();
+        List<Queue<TroopCompletionTime>> activeBuildings = new List<Queue<TroopCompletionTime>>();
 
         TileMap map = GameManager.instance.profile.world.tilemap;
         foreach(TileEntity entity in map.getAllEntitiesByOwnerType(OwnerType.Owner_Defence))
@@ -457,43 +478,40 @@
             TroopProductionComponent prodComp = entity.GetProductionComponent() as TroopProductionComponent;
             if(prodComp != null)
             {
-                completionTimes.AddRange(GetCompletionTimesForComponent(prodComp));
-            }
-        }
-
-        // The list is sorted by finish time; equal times put the smaller troop first.
-        completionTimes.Sort(delegate(TroopCompletionTime a, TroopCompletionTime b)
-        {
-            int diff = a.timeSeconds - b.timeSeconds;
-            if(diff != 0)
-            {
-                return diff;
-            }
-            return a.troopSpace - b.troopSpace;
-        });
+                Queue<TroopCompletionTime> buildingTimes = GetCompletionTimesForComponent(prodComp);
+                if(buildingTimes.Count > 0)
+                {
+                    activeBuildings.Add(buildingTimes);
+                }
+            }
+        }
 
         // The free space is the troop cap minus the current troop count.
         int availableSpace = GameManager.instance.profile.GetTroopCap() - GameManager.instance.profile.GetTroopCount();
         int spaceAt = 0;
         int spaceFilled = 0;
-        // Finished troops are added in time order while they still fit. With 10 free space and
-        // entries (30 s, 5), (50 s, 5), (70 s, 5), the filled space goes 5 then 10 then 15, which
-        // breaks the loop, so the result is 50 s.
-        for(int i = 0; i < completionTimes.Count; ++i)
-        {
-            spaceFilled += completionTimes[i].troopSpace;
-            if(spaceFilled <= availableSpace)
-            {
-                spaceAt = completionTimes[i].timeSeconds;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        // TimeSpan.MinValue is returned when there are no troops or the first troop already
-        // exceeds the free space.
+        // Finished troops are added in time order. One that does not fit blocks its own building
+        // and everything queued behind it, while the other buildings carry on. With 10 free space,
+        // (30 s, 5), (60 s, 8) in one building and (90 s, 5) in another, the result is 90 s.
+        while(activeBuildings.Count > 0)
+        {
+            int next = FindNextFinishingBuilding(activeBuildings);
+            TroopCompletionTime troop = activeBuildings[next].Dequeue();
+            bool fits = spaceFilled + troop.troopSpace <= availableSpace;
+            if(fits)
+            {
+                spaceFilled += troop.troopSpace;
+                spaceAt = troop.timeSeconds;
+            }
+
+            if(!fits || activeBuildings[next].Count == 0)
+            {
+                activeBuildings.RemoveAt(next);
+            }
+        }
+
+        // TimeSpan.MinValue is returned when no building has a troop that fits the free space and
+        // finishes later than now.
         return spaceAt > 0 ? TimeSpan.FromSeconds(spaceAt) : TimeSpan.MinValue;
     }
 }
